The detection tests pin each format to a single pixel depth: one PNG colour type, one GIF packed byte and one JPEG component count. They also have only one kind of input that should be rejected. A mistake in how bits per pixel are worked out for grey, grey-with-alpha, RGB, palette-size or CMYK images would go unnoticed. So would a loose signature check that accepts a nearly-PNG header. The blur kernel tests only check the sum and the corners, never the shape. The suite should cover these cases so that regressions in the depth rules, the signature matching or kernel symmetry fail a test.

Each format test builds a zeroed 40-byte buffer with the Header helper and calls ImageUtils.DetectFormat. It then checks the format, the size and the bits per pixel. For bpp, though, each format gets exactly one data point. PNG is checked only with bit depth 8 and colour type 6, expecting 32. GIF only with packed byte 0xF7, expecting 8. JPEG only with 3 components, expecting 24. A single point cannot tell a correct rule from a constant or a lookup with one entry. An implementation that always reports 32 for PNG would pass today.

The cheapest way to widen coverage without dropping the existing Facts is to add xUnit Theories next to them. Each Theory varies only the byte that drives the depth. The Xunit namespace is already imported, so Theory and InlineData need no new using. I keep the existing Facts untouched, because they also pin the width, the height and the endianness, and I do not want to loosen any of that.

For PNG I vary the colour type at bit depth 8. Type 0 is grey with one channel, so 8. Type 4 is grey with alpha, so 16. Type 2 is RGB, so 24. Type 6 is RGBA, so 32, which matches the existing expectation. I take the colour type as an int parameter and cast it with (byte) inside the Header call. The other arguments are constant literals that convert to byte implicitly, but an int variable does not. Taking int also avoids relying on xUnit converting InlineData ints into a byte parameter. Width and height are set to 1 so they stay in range and do not matter here.

GIF is subtler. In the existing case the packed byte 0xF7 gives 8. Its low three bits are 7, and its colour-resolution bits (4 to 6) are also 7. Either field plus one gives 8, so the existing test does not say which field the code reads. I do not want to assert something that guesses the wrong field. So I pick packed bytes where both fields agree. 0x80 has both fields 0 and should give 1. 0xB3 is 1011 0011, so its colour resolution is 011 and its table size is 011, and it should give 4. 0xF7 should give 8. These points still catch a constant result or a wrong shift, and they stay honest about the ambiguity. The comment in the test says that the fields are set alike on purpose.

For JPEG the existing case reads precision 8 and 3 components as 24. That suggests precision times component count. A Theory over 1, 3 and 4 components expects 8, 24 and 32: grey, YCbCr and CMYK. I reuse the same APP0-then-SOF0 layout so the segment-skipping path is exercised each time. Only the byte after the width changes. The SOF0 length 0x0011 stays as it is. The detector probably only reads the fixed header fields, but if it checks the segment length against the component count, the one- and four-component cases would flag that. That alone would be worth knowing.

On rejection, the existing test covers a 31-byte buffer and a JPEG whose APP0 length 0x1000 (4096) points past the buffer. Nothing checks that bytes matching no signature at all are rejected, or that a signature is compared in full. I add two cases to that same Fact. The first is Header(1, 2, 3, 4), which matches nothing. The second is the PNG signature with its fourth byte changed from 71 to 72. Today's expectation for the short buffer is Unknown with bpp set to -1. I assert the same pair for both new inputs, since an Unknown result should probably always report -1. The near-PNG case guards against a check that only compares the first two or three signature bytes.

For example, Header(137, 80, 78, 72, 13, 10, 26, 10) should give Unknown and bpp -1. With the correct signature and colour type 2 it should give Png and 24. Likewise, the JPEG buffer with component byte 1 should give Jpeg with width 640, height 480 and bpp 8. The Theory only asserts the format and the bpp, because the size is already pinned by the existing Fact.

The blur kernel test checks that the 5×5 kernel with sigma 1.5 sums to 1. It also checks the exact integer form of the normalized 3×3 kernel. Neither says anything about the shape of the larger kernel. An off-by-one in the centre offset would shift the peak and break symmetry, yet the sum would still be 1 after normalisation. I add a Fact on the 5×5 kernel with three checks. It must equal its transpose. It must equal its mirror across the middle row, kernel[4 - i, j]; with the transpose this gives all four symmetries. Its largest entry must be the centre kernel[2, 2]. The comparisons use 12 decimal places, because the values come from floating-point exponentials and mirrored cells may differ in the last bits. I also check that the 3×3, sigma 1.0 kernel sums to 1 before normalisation, which complements the integer check that already exists.

Nothing outside this test class changes. Header stays as it is, and every new buffer fits in its 40 bytes; the longest is the JPEG one at 30 bytes. The header comment at the top of the class still holds as written, since it only lists what is covered without claiming to be complete.

@@ -36,6 +36,22 @@
             Assert.Equal(32, bpp);
         }
 
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(2, 24)]
+        [InlineData(4, 16)]
+        [InlineData(6, 32)]
+        public void PngBitsPerPixelFollowsColourType(int colourType, int expectedBpp)
+        {
+            int width, height, bpp;
+            // With a bit depth of 8, grey has one channel, grey with alpha two, RGB three and
+            // RGBA four, so the expected bits per pixel are 8, 16, 24 and 32.
+            var buf = Header(137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82,
+                             0, 0, 0, 1, 0, 0, 0, 1, 8, (byte)colourType);
+            Assert.Equal(ImageFormat.Png, ImageUtils.DetectFormat(buf, out width, out height, out bpp));
+            Assert.Equal(expectedBpp, bpp);
+        }
+
         [Fact]
         public void GifSizeIsLittleEndian()
         {
@@ -47,6 +63,20 @@
             Assert.Equal(320, width);
             Assert.Equal(200, height);
             Assert.Equal(8, bpp);
+        }
+
+        [Theory]
+        [InlineData(0x80, 1)]
+        [InlineData(0xB3, 4)]
+        [InlineData(0xF7, 8)]
+        public void GifBitsPerPixelComesFromThePackedByte(int packed, int expectedBpp)
+        {
+            int width, height, bpp;
+            // The colour resolution and the colour table size are set alike in each packed byte,
+            // so the expected value is that three-bit field plus one.
+            var buf = Header(71, 73, 70, 56, 57, 97, 0x40, 0x01, 0xC8, 0x00, (byte)packed);
+            Assert.Equal(ImageFormat.Gif, ImageUtils.DetectFormat(buf, out width, out height, out bpp));
+            Assert.Equal(expectedBpp, bpp);
         }
 
         [Fact]
@@ -64,6 +94,21 @@
             Assert.Equal(24, bpp);
         }
 
+        [Theory]
+        [InlineData(1, 8)]
+        [InlineData(3, 24)]
+        [InlineData(4, 32)]
+        public void JpegBitsPerPixelFollowsComponentCount(int components, int expectedBpp)
+        {
+            int width, height, bpp;
+            // With a precision of 8, one component (grey), three (YCbCr) and four (CMYK) are
+            // expected to give 8, 24 and 32 bpp.
+            var buf = Header(0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 74, 70, 73, 70, 0, 1, 1, 0, 0, 1, 0, 1, 0, 0,
+                             0xFF, 0xC0, 0x00, 0x11, 8, 0x01, 0xE0, 0x02, 0x80, (byte)components);
+            Assert.Equal(ImageFormat.Jpeg, ImageUtils.DetectFormat(buf, out width, out height, out bpp));
+            Assert.Equal(expectedBpp, bpp);
+        }
+
         [Fact]
         public void ShortBuffersAndTruncatedJpegsAreUnknown()
         {
@@ -73,6 +118,12 @@
             // The APP0 length bytes 0x10, 0x00 read big-endian give 4096, which points far past
             // the 40-byte buffer, so the result must be Unknown.
             Assert.Equal(ImageFormat.Unknown, ImageUtils.DetectFormat(Header(0xFF, 0xD8, 0xFF, 0xE0, 0x10, 0x00), out width, out height, out bpp));
+            // Bytes that match no signature, and a PNG signature with its fourth byte changed,
+            // must both come back as Unknown with bpp -1.
+            Assert.Equal(ImageFormat.Unknown, ImageUtils.DetectFormat(Header(1, 2, 3, 4), out width, out height, out bpp));
+            Assert.Equal(-1, bpp);
+            Assert.Equal(ImageFormat.Unknown, ImageUtils.DetectFormat(Header(137, 80, 78, 72, 13, 10, 26, 10), out width, out height, out bpp));
+            Assert.Equal(-1, bpp);
         }
 
         [Fact]
@@ -84,5 +135,21 @@
             // corner and 2 at the centre.
             Assert.Equal(new[,] { { 1, 1, 1 }, { 1, 2, 1 }, { 1, 1, 1 } }, ImageUtils.GetNormalizedGaussianBlurKernel(3, 1.0));
         }
+
+        [Fact]
+        public void BlurKernelsAreSymmetricWithTheirPeakAtTheCentre()
+        {
+            // The 5×5 kernel must equal its transpose and its mirror across the middle row, and
+            // no entry may exceed the centre.
+            var kernel = ImageUtils.GetGaussianBlurKernel(5, 1.5);
+            for (int i = 0; i < 5; i++)
+                for (int j = 0; j < 5; j++)
+                {
+                    Assert.Equal(kernel[i, j], kernel[j, i], 12);
+                    Assert.Equal(kernel[i, j], kernel[4 - i, j], 12);
+                }
+            Assert.Equal(kernel.Cast<double>().Max(), kernel[2, 2], 12);
+            Assert.Equal(1.0, ImageUtils.GetGaussianBlurKernel(3, 1.0).Cast<double>().Sum(), 10);
+        }
     }
 }
